The star label looks the same whether a player has some of the stars or all of them; only the digits change. I'd like an option, off by default, that gives the count its own gradient colors, set in the inspector or from code, once the count reaches or passes the max. A max of zero shouldn't qualify. It should follow later count or max changes and the option being switched at runtime, fade like the normal colors, and survive a color reset at full strength. The title and existing displays must look exactly as they do now.

The count label knows both numbers it needs. The `StarCount` setter writes the text from the new value and `starMax` and then stores the value; the `StarMax` setter does the same from the other side. Neither compares the two or touches a color, so a finished set reads "10/10" in exactly the gradient that "3/10" has. The only cue is the digits, which are easy to miss on a screen full of these displays.

A caller could work around this by writing `botColor` and `topColor` on the font directly, but that does not hold. `ResetColor` puts back `defaultCountColors`, and `ApplyOpacity` computes both colors from the same stored array, so the next fade or reset wipes out whatever was painted from outside. The component owns those colors, so the choice between normal and complete has to be made here.

The core of my approach is to choose the base color first and apply opacity second. `ApplyCountColors` picks either the stored defaults or `completeBotColor` and `completeTopColor`, then passes each through `SetOpacityPercentage`. Reset and fading both go through that one method, so they cannot disagree about which gradient the label is on.

The other obvious route is to overwrite `defaultCountColors` when the set is completed. That loses the authored gradient, and I would need a second copy to get it back when the count drops or the max rises. Keeping the defaults untouched and holding a flag, `countHighlighted`, is simpler and makes going back trivial.

Completion is `starMax > 0 && starCount >= starMax`. The first half matters because both numbers start at zero in a fresh component, and "0/0" is an empty display, not an achievement. I use greater-or-equal because the setters accept any integer, and a label reading "12/10" should not fall back to the ordinary look.

Take `StarMax` at 10, an applied opacity of 0.5 and a default bottom alpha of 0.8. Under the present lines, moving `StarCount` from 9 to 10 changes the text from "9/10" to "10/10" and the bottom alpha stays 0.4, with the same hue. With the option on, the text is the same, but the bottom color becomes red 1.0, green 0.6, blue 0.1 with alpha 0.5, since the complete color's own alpha is 1.0. Raising `StarMax` to 12 then gives "10/12" and brings the default gradient back at alpha 0.4.

Timing around `Awake` needs care. The text setters do not need the stored colors, so code may well set the numbers before `Awake` has run, and that must keep working. `UpdateCountHighlight` therefore returns while `defaultCountColors` is null, leaving the flag alone, and `Awake` calls it once the defaults are stored. Painting earlier would be worse than a missed update: `Awake` would then read the highlight from the font and keep it as the default gradient.

There is also a wrinkle in how reset and opacity relate. `ResetColor` paints the unscaled defaults, but nothing in it changes the component's opacity value. If completing a set repainted the label with `Opacity`, a display faded to 0.5 and then reset would have its count drop to half strength while the title stays full. I keep `countOpacity` for what the count label was last painted with: `ApplyOpacity` copies `Opacity` into it and `ResetColor` sets it to 1. The value callers read from `Opacity` is not altered by a reset, just as today.

After a reset on a completed display, the label shows the complete colors at their own alpha, not the ordinary ones. I think that is the right reading of a reset here: it undoes fading, while the set is still complete. With the option off, multiplying the stored alpha by 1 returns the same alpha, so the reset result is identical to the present one.

The option is a serialized private field behind the `HighlightComplete` property, not a bare public field like the fonts. A plain field flipped at runtime would leave the label on the wrong gradient until something else repainted it, whereas the property setter updates it at once. The two colors stay public fields so they can be edited in the inspector, with the small limitation that a new value assigned while the label is already highlighted shows at the next repaint. The comment beside them says so.

`UpdateCountHighlight` repaints only when the highlighted state actually changes. With the option off the state is always false, so setting the count or the max never writes a color, as now. It also means going from 10 to 11 against a max of 10 changes only the text. A caller that sets the count before raising a stale max may cross the threshold and come back, but both repaints use the same `countOpacity`, so the label ends on the colors it had before, provided those colors were painted by this component.

The comment in `SetOpacityPercentage` says its inputs always come from the stored defaults, which stops being true. What makes repeated calls safe is that the input never comes from the font itself, and that still holds for the complete colors, so I reword it to say that. The class summary needs a sentence too, since it should tell a reader which base colors the count label uses and when.

Tests should pin the option being off first: text and colors match the present results for a count of 10 out of 10. With it on, I would check 9, 10 and 12 against a max of 10, a count of 0 with a max of 0, and a max raised after completion. Then come the combinations: completing while faded to 0.5, completing after a reset that follows a fade, numbers set before `Awake`, and the property toggled on a completed display. In each of these the title colors should not react to completion at all.

@@ -2,6 +2,9 @@
 /// Shows a title and a "count/max" star label on two sprite fonts, and fades both by scaling the
 /// alpha of their gradient colors. Awake stores each font's bottom and top colors as defaults, and
 /// ResetColor and Opacity both work from those stored colors, so they need Awake to have run first.
+/// While HighlightComplete is on and the count has reached a max above zero, the count label takes
+/// the complete colors as its base in place of the stored ones; fading and ResetColor then work from
+/// those. The title never changes with completion.
 /// The title font is optional throughout. The count font must be assigned, since every method uses
 /// it without a check.
 /// </summary>
@@ -17,6 +20,29 @@
 	private	int     starMax;		// max star count
 
 	private	float	opacity = 1.0f;	// component opacity
+
+	// Gradient of the count label while it is highlighted. Both are read whenever the label is
+	// painted, so a value assigned at runtime shows at the next repaint.
+	public	UnityEngine.Color	completeBotColor = new UnityEngine.Color(1.0f, 0.6f, 0.1f, 1.0f);
+	public	UnityEngine.Color	completeTopColor = new UnityEngine.Color(1.0f, 0.9f, 0.3f, 1.0f);
+
+	[UnityEngine.SerializeField]
+	private	bool	highlightComplete = false;	// highlight option
+
+	private	bool	countHighlighted = false;	// count label uses the complete colors now
+	private	float	countOpacity = 1.0f;		// opacity the count label was last painted with
+
+
+	public	bool	HighlightComplete
+	{
+		get { return highlightComplete; }
+		set
+		{
+			// Applied right away, so a display that is already complete changes color here.
+			highlightComplete = value;
+			UpdateCountHighlight();
+		}
+	}
 
 
 	public	string  Title
@@ -54,6 +80,7 @@
 			// "3/10".
 			starCountFont.text = value.ToString() + "/" + starMax.ToString(); 
 			starCount = value; 
+			UpdateCountHighlight();
 		} 
 	}
 
@@ -65,6 +92,7 @@
 			// Reads the stored count, so setting max 12 while the count is 3 shows "3/12".
 			starCountFont.text = StarCount.ToString() + "/" + value.ToString();
 			starMax = value;  
+			UpdateCountHighlight();
 		}
 	}
 
@@ -89,6 +117,9 @@
 			defaultTitleColors = new UnityEngine.Color[2]{titleFont.botColor, titleFont.topColor};
 		}
 		defaultCountColors = new UnityEngine.Color[2]{starCountFont.botColor, starCountFont.topColor};
+
+		// The count and max may have been set before the defaults were stored.
+		UpdateCountHighlight();
 	}
 
 	public void ResetColor()
@@ -98,8 +129,9 @@
 			titleFont.botColor = defaultTitleColors[0];
 			titleFont.topColor = defaultTitleColors[1];
 		}
-		starCountFont.botColor = defaultCountColors[0];
-		starCountFont.topColor = defaultCountColors[1];
+		// Undoes the fading only: a highlighted count label stays highlighted, at full strength.
+		countOpacity = 1.0f;
+		ApplyCountColors();
 	}
 	
 	private void ApplyOpacity()
@@ -111,15 +143,42 @@
 			titleFont.topColor = SetOpacityPercentage(defaultTitleColors[1], Opacity);
 		}
 		
-		starCountFont.botColor = SetOpacityPercentage(defaultCountColors[0], Opacity);
-		starCountFont.topColor = SetOpacityPercentage(defaultCountColors[1], Opacity);
+		countOpacity = Opacity;
+		ApplyCountColors();
+	}
+
+	private void UpdateCountHighlight()
+	{
+		// Painting before Awake would make it store the highlight as the default colors. Awake
+		// calls this again once the defaults are stored.
+		if (defaultCountColors == null)
+		{
+			return;
+		}
+
+		// A max of zero means an empty display, so "0/0" is not complete.
+		bool highlight = highlightComplete && starMax > 0 && starCount >= starMax;
+		if (highlight != countHighlighted)
+		{
+			countHighlighted = highlight;
+			ApplyCountColors();
+		}
+	}
+
+	private void ApplyCountColors()
+	{
+		UnityEngine.Color botColor = countHighlighted ? completeBotColor : defaultCountColors[0];
+		UnityEngine.Color topColor = countHighlighted ? completeTopColor : defaultCountColors[1];
+
+		starCountFont.botColor = SetOpacityPercentage(botColor, countOpacity);
+		starCountFont.topColor = SetOpacityPercentage(topColor, countOpacity);
 	}
 	
 	private UnityEngine.Color SetOpacityPercentage(UnityEngine.Color col, float opacity)
 	{
 		// Scales the existing alpha instead of replacing it: a default alpha of 0.8 at opacity 0.5
-		// gives 0.4. Inputs always come from the stored defaults, so repeated calls don't
-		// compound.
+		// gives 0.4. Inputs always come from the stored defaults or the complete colors, never
+		// from the font itself, so repeated calls don't compound.
 		col.a = opacity * col.a;
 		return col;
 	}
